With 16-bit output, each audio sample handed to the media pipeline lasts twice as long as the configured AudioBufferTime, so the default 60 ms gives 120 ms blocks and extra latency. Each sample should cover the requested time in whole frames for any channel count.

OpenMediaAsync computes mBufferSize from AvgBytesPerSecond, so the result is a number of bytes. The next lines treat the same number as a count of values: mBuffer.Capacity multiplies it by BitsPerSample / 8, and both double arrays get that many elements. The byte width is therefore counted twice. At 8 bits the factor is one and nothing shows, but at 16 bits every buffer is twice as long as AudioBufferLength asks for. mTimePerSample is derived from the capacity, so timestamps agree with the oversized block. Playback probably sounds right and only the granularity is wrong.

With the defaults, 88200 × 0.06 gives 5292 values, a capacity of 10584 bytes and 0.12 seconds per sample. Counting frames instead gives 44100 × 60 / 1000 = 2646 frames, 2646 values in mono, 5292 bytes and 0.06 seconds. I could just divide the byte count by the sample width, but that still lets a buffer end inside a frame. Four channels of 16 bits at 22050 Hz with 25 ms give 4410 values today, which is 1102 and a half frames, so the next buffer would start on the wrong channel. Frames times NumChannel gives 551 × 4 = 2204 values, always whole.

The present code also makes the count even, and I keep that in case a track or effect works in pairs. Adding a single value could split a frame when the channel count is odd, so I add one whole frame instead. An odd product implies an odd NumChannel, so one more frame always makes it even. For 8-bit mono at 22050 Hz and 60 ms, both ways turn 1323 into 1324. Integer arithmetic is enough here and avoids depending on how a fractional product truncates.

The mTimePerSample formula stays right because it follows the capacity; only its worked example becomes false. Callers will notice that 16-bit samples are half as long, so they are probably requested about twice as often and PlayTime moves in smaller steps. A test should pin the default sample at 5292 bytes, consecutive timestamps 0.06 seconds apart, and a byte count divisible by BlockAlign for three and four channels. It still has to be checked that no track or effect relies on the old buffer length.

@@ -319,12 +319,15 @@
 			mWaveFormat.BlockAlign = (short)(NumChannel * BitsPerSample / 8);
 			mWaveFormat.AvgBytesPerSecond = SamplesPerSecond * mWaveFormat.BlockAlign;
 			// large buffer for low clock ticks.
-			mBufferSize = (int)(mWaveFormat.AvgBytesPerSecond * (AudioBufferLength / 1000.0));
-			// mBufferSize takes the byte count of AudioBufferLength milliseconds, rounded up to
-			// even, and then serves as the number of values per buffer. With the defaults that is
-			// (int)(88200 × 0.06) = 5292 values and a stream capacity of 5292 × 2 = 10584 bytes.
+			int frameCount = SamplesPerSecond * AudioBufferLength / 1000;
+			// mBufferSize counts values, not bytes: one per channel for each frame that fits in
+			// AudioBufferLength milliseconds. With the defaults that is 44100 × 60 / 1000 = 2646
+			// values and a stream capacity of 2646 × 2 = 5292 bytes.
+			mBufferSize = frameCount * NumChannel;
+			// keep the count even by adding a whole frame, so a buffer never ends between the
+			// channels of one frame.
 			if ((mBufferSize & 1) == 1)
-				mBufferSize++;
+				mBufferSize += NumChannel;
 			mBuffer.Capacity = mBufferSize * (mWaveFormat.BitsPerSample / 8);
 
 			// input/output sample float buffers.
@@ -359,7 +362,7 @@
 			// work out the time per sample.
 			mTimePerSample = (double)mBuffer.Capacity / (double)mWaveFormat.AvgBytesPerSecond;
 			// mTimePerSample is the buffer's byte capacity divided by bytes per second; with the
-			// defaults, 10584 / 88200 = 0.12 seconds per sample.
+			// defaults, 5292 / 88200 = 0.06 seconds per sample, the 60 ms of AudioBufferLength.
 			PlayTime = 0.0;
 			mStartTime = 0.0;
 
